After a stage ends, the finish sequence waits for the server's answer to the stage result with no upper limit. If neither an answer nor an error ever comes back, the player is stuck on the finished stage. Please bound that wait at ten seconds from sending. A failed stage should then go on to its result screen without server data, and a cleared stage should offer the same retry or give-up choice that an error gives, since the player's record is at stake. An answer that arrives late must still count and must not open the result screen under an open popup.

The wait in ProcessFinish is a plain poll. While mStageResultReceived is false, the coroutine sleeps 0.1 seconds and looks again. By the comment above it, only the success, failure and give-up handlers raise that flag, and all of them depend on the server layer calling back. If it never does, the loop has no way out. ServerComm probably has a timeout of its own for some cases, but that would have to be checked, and this loop should not depend on it. ResultPacketWaitSec already stands in the class at 10f, yet nothing in the wait consults it.

I want the limit to run from the moment of sending, so SendStageResult should record a deadline of Time.time plus ResultPacketWaitSec. The retry popup calls the same method, so each retry gets its own ten seconds with no extra work. Time.time suits this because the loop waits with WaitForSeconds, which follows the same scaled clock. A deadline that passes during the finish presentation simply takes effect at the first poll.

What happens on expiry should match what an error does. The error handler already separates the two cases: a failed stage settles with a null packet, and a cleared stage leads to the choice between retry and give up. Silently opening the result for a cleared stage would be simpler, but it would drop a record the player may want to resend. So I move that body into HandleNoResult, which takes a nullable error, and a null there means the wait ran out. A timeout has no error code, and I would rather not invent one for GunNetworkHandler.HandleError, so in that case the choice is shown directly. A real error still goes through HandleError first.

The harder part is that giving up on a request does not cancel it. Its answer can still arrive while the popup is open. OnStageResultSuccess currently lowers mPopupUIShown unconditionally, which would release the second wait and open the result layer beneath the popup. I can't test mPopupUIShown itself to tell the situations apart, because SendStageResult raises it too while a request is merely outstanding. A separate mRetryUIShown covers the span from the start of error handling until the player answers, and the success handler copies it into mPopupUIShown.

Two more paths need care once late answers are possible. Give up currently writes null over mStageResultPacket, which would throw away a packet that came in while the popup was up, so that assignment goes; without a late answer the packet is still null there. The retry branch already resends only when nothing has been settled, so it needs nothing more than lowering the new flag. A late error is ignored if the result is settled or the retry UI is up, which prevents a second popup.

Take a cleared stage that sends at Time.time 100 and hears nothing. Under the present lines the loop is still polling at 110, 200 and beyond. Under the new ones, the first poll at or after 110 shows the retry question. If the answer lands at 112 with the popup open, the packet is stored, mStageResultReceived becomes true and mPopupUIShown stays true. Either button then lets the coroutine go on with that packet, and Yes does not send again. For a failed stage sent at 100, the poll at or after 110 settles with a null packet, which the result UI already accepts after a failed send.

One imprecision remains. After a retry, an error belonging to the earlier request is taken as the current one's, so the question may reappear early. Nothing is lost, because a success from either request still settles the result. Retrying after a timeout can also send a run the server has already processed; the server probably recognises it by its run id, but that needs checking. A late answer may likewise arrive after the result layer is open, when only its account and ranking updates still matter.

Tests should pin down silence on a failed stage, silence on a cleared one, a fresh deadline after retry, and a success arriving while the popup is open followed by each button. They should also confirm that an answer or error before the deadline behaves as it does now, and that no timeout fires while HandleError is still showing something. GunStage only adds the component, so it needs no change.

@@ -3,7 +3,7 @@
  * before Unity calls Start. The coroutine sends the stage record to the server and fades the
  * music. It then plays either a death slowdown or a clear slowdown. After that it waits until a
  * result has been settled and no popup is flagged as shown, and only then despawns everything and
- * opens the result layer. The server callbacks and the retry popup write mStageResultReceived and
+ * opens the result layer. Callbacks, the timeout and the retry popup write mStageResultReceived and
  * mPopupUIShown, and the coroutine polls both flags to decide when it may continue.
  */
 using UnityEngine;
@@ -15,6 +15,7 @@
 {
     public class GunStageFinish : MonoBehaviour
     {
+        // Counted from the moment the stage result is sent; every retry starts a new wait.
         const float ResultPacketWaitSec = 10f;
 
         /// <summary>
@@ -30,6 +31,11 @@
         S_StageResult mStageResultPacket;
 
         bool mPopupUIShown;
+
+        // True from the start of error handling until the player answers the retry popup. Unlike
+        // mPopupUIShown, it is not raised while a request is merely outstanding.
+        bool mRetryUIShown;
+        float mResultDeadline;
 
         public GunStageFinish()
         {
@@ -89,10 +95,13 @@
             //-----------------------------------------------------------
             // ! 서버에서 결과 패킷이 올때까지 기다린다.	
             //-----------------------------------------------------------
-            // Only the success, failure and give-up handlers set this flag, so the result UI never
-            // opens before one of them runs.
+            // Only the success, failure, timeout and give-up handling sets this flag, so the result
+            // UI never opens before one of them runs.
             while (!mStageResultReceived)
             {
+                if (!mRetryUIShown && Time.time >= mResultDeadline)
+                    HandleNoResult(null);
+
                 yield return new WaitForSeconds(0.1f);
             }
 
@@ -105,8 +114,8 @@
             mStage.Spawner.DespawnAll();
 
             GunStageResultUI stageResultUI = Gun.UIManager.AddLayer<GunStageResultUI>("StageClear");
-            // The packet is null when the stage failed and the send failed, or when the player
-            // gave up after an error. The result UI gets that null alongside the locally built
+            // The packet is null when a failed stage got an error or no answer, or when the player
+            // gave up on a cleared one. The result UI gets that null alongside the locally built
             // record.
             stageResultUI.Init(mStage, mSuccess, mStageRecord, mStageResultPacket);
 
@@ -160,11 +169,12 @@
 
         /// <summary>
         /// The retry popup also calls this. It clears the received flag and raises the popup flag,
-        /// so the coroutine stays blocked until a callback settles the result again.
+        /// so the coroutine stays blocked until a callback or the timeout settles the result again.
         /// </summary>
         void SendStageResult()
         {
             mStageResultReceived = false;
+            mResultDeadline = Time.time + ResultPacketWaitSec;
 
             mPopupUIShown = true;
             GunStageStat stat = mStage.Stat;
@@ -206,7 +216,8 @@
 
         /// <summary>
         /// This marks the result settled and lowers the popup flag, which releases the coroutine's
-        /// two wait loops. Ranking data is refreshed only for ranking stages that report a new
+        /// two wait loops. If a late answer finds the retry UI open, the popup flag stays up until
+        /// the player closes it. Ranking data is refreshed only for ranking stages that report a new
         /// record.
         /// </summary>
         private void OnStageResultSuccess(S_StageResult pkt, object userData)
@@ -214,7 +225,7 @@
             mStageResultReceived = true;
             mStageResultPacket = pkt;
 
-            mPopupUIShown = false;
+            mPopupUIShown = mRetryUIShown;
 
             Gun.Account.UpdateWithEvent(pkt.Account);
 
@@ -235,6 +246,18 @@
         /// </summary>
         private void OnStageResultError(int error, object userData)
         {
+            // A late error of a timed-out request must not open a second popup.
+            if (mStageResultReceived || mRetryUIShown)
+                return;
+
+            HandleNoResult(error);
+        }
+
+        /// <summary>
+        /// Shared by errors and the timeout. A null error means that no answer came in time.
+        /// </summary>
+        void HandleNoResult(int? error)
+        {
             // ! 초기 처리 : 스테이지 클리어 실패 ( StageFail ) + 스테이지 결과 실패는 시도하지 않음
             if (!mSuccess)
             {
@@ -251,13 +274,15 @@
             // The flag stays up through error handling and the Yes/No popup, so the coroutine
             // cannot open the result layer underneath them.
             mPopupUIShown = true;
-            GunNetworkHandler.HandleError(error,
+            mRetryUIShown = true;
+            Action askRetry =
                 () => // ! 다시 패킷 요청, 포기하지 않을 경우에 대한 처리
                 {
                     mPopupUIShown = true;
                     GunPopupUI.YesNo(Gun.String.Get("System_Retry"),
                         () => // ! re try
                         {
+                            mRetryUIShown = false;
                             mPopupUIShown = false;
                             // A retry resends only if no result has been settled in the meantime.
                             if (!mStageResultReceived)
@@ -265,11 +290,18 @@
                         },
                         () => // ! give up
                         {
+                            mRetryUIShown = false;
                             mPopupUIShown = false;
+                            // The packet stays null unless a late answer has already filled it.
                             mStageResultReceived = true;
-                            mStageResultPacket = null;
                         });
-                });
+                };
+
+            // A timeout has no error code to handle, so it goes straight to the choice.
+            if (error.HasValue)
+                GunNetworkHandler.HandleError(error.Value, () => askRetry());
+            else
+                askRetry();
         }
     }
 }
